The character select screen places the girl body and the boy body with two separate copies of the same rules: when to attach, which marker to use, what position and scale to reset, and when to stop listening for sprites. Any adjustment to how a body sits on the marker has to be made twice, and a missed copy would leave the two bodies lined up differently when the player switches between them. Bring placement together so that one set of rules governs both bodies. What the player sees, how a sex is chosen and which customization handler is used must stay as they are.

The screen holds two bodies and shows one of them. Everything to do with putting a body on the marker exists once for the girl and once for the boy: SetGirlAttach and SetBoyAttach are the same method with the names swapped, and the end of SetupHandlers repeats the same choice between attaching now and waiting for OnSpritesFinishedLoading. Nothing in these lines gives a reason for the two bodies to differ. The marker name "_placement_marker", the zero local position and the unit scale are identical in both.

That matters on this screen in particular, because the player flips between the two bodies at the same spot. If someone changes the local scale in one method and forgets the other, the result compiles and runs, and the fault only shows as a jump in size when the sex is switched. The comments already lean one way: the boy method merely says that it does the same as the girl one, which is a promise no code enforces.

The copies also carry a small awkwardness. Each attach method checks its flash scene before calling AttachToMarker, and then, outside that check, uses the same flash scene to unsubscribe. With no flash scene the last line would fail, so the inner check protects nothing. It does no harm today only because SetupHandlers tests the flash scene before it either calls the method or subscribes it. I want that decision made in one place, ahead of both paths.

The obvious first idea is a single attach method on the selecter that takes the body as a parameter. The event gets in the way: the callbacks it accepts here take one bool and nothing that says which body has finished. A lambda could capture the body, but then unsubscribing needs the same delegate instance kept somewhere, which is bookkeeping in place of duplication. Two thin callbacks forwarding to a shared method would work, but the pair of names and the pair of subscriptions would survive.

So I give each body a small object of its own, a private nested class called SelectableBody, which holds the scene object, its gtFlashScene and the object that carries the marker. Its Attach method has the bool parameter the event wants, and the instance itself answers the question of which body it is. Subscribing and unsubscribing with Attach from the same instance yields equal delegates, so the removal matches the earlier addition exactly as it does with the present methods.

The handlers stay in girlHandler and boyHandler. It is tempting to move them into the new class too, but they are fetched from the player and created through the player, and SetSex has a rule of its own for them: anything other than girl gets boyHandler. Folding that in would mean reordering lookups and creations or inventing a fallback body, and neither helps placement. I leave the handler lines alone and only change where the two flash scene locals get their value.

Take a concrete case: the girl's sprites are loaded when SetupHandlers runs and the boy's are not. Under the present lines, girlFlashScene.doneLoadingSprites is true, so SetGirlAttach(false) runs at once, attaches the girl, sets localPosition to Vector3.zero and localScale to Vector3.one, and removes a callback that was never added. The boy's flag is false, so SetBoyAttach is subscribed and does the same work when the event fires, then removes itself.

Under the new lines, girlBody.AttachWhenLoaded() sees the same true flag and calls Attach(false), with the same marker name, position and scale. boyBody.AttachWhenLoaded() sees false and subscribes its own Attach. When the boy's event fires, the boy's instance attaches the boy's scene object and unsubscribes from the boy's flash scene. The girl is not touched, because her instance never subscribed.

For selection, take SetSex with Player.SexType.boy. Today girlSceneObject gets SetActive(false), boySceneObject gets SetActive(true), and the player receives boyHandler. Afterwards the same two calls go to girlBody.SceneObject and boyBody.SceneObject, in the same order, and the handler line below them is untouched. A value that is neither girl nor boy still hides both and still assigns boyHandler, since both comparisons keep their form.

A prefab without a gtFlashScene is the other edge. At present both branches at the end of SetupHandlers are skipped, and the body stays wherever instantiation put it, with no reset of position or scale. AttachWhenLoaded returns early in that situation, so the outcome is the same. I test it with Unity's boolean conversion, as the existing checks do, because a plain comparison through a general reference would not treat a destroyed component as missing.

One timing detail does shift. The flash scene is now looked up once, when the body object is built straight after Instantiate, whereas today SetupHandlers looks it up and the attach method looks it up again. This would matter only if the component were swapped while the sprites load, and nothing in these lines does that. The marker component is still fetched at the moment of attaching, so a marker that arrives between Start and the end of loading is still found.

The order of the rest holds. The girl is instantiated before the boy, the attach step stays after SetCustomizationsForInit for both handlers, and the girl's attach step comes before the boy's. I pass gameObject into the constructor instead of having the nested class reach for the selecter, because a nested C# class has no implicit link to an outer instance and the marker's object is all that it needs.

Nothing outside should have to move. The player and quest tests drive the screen through the text "AvatarSelecter.SetSex" with boy and girl, and the scene table refers to the type, so the class name and the public SetSex signature must remain, and they do. What goes away is private to the class: two fields and the two attach methods. A scene or animation could in principle reach a private method by its name, which is improbable for these two but worth a quick search.

A test should pin the placement rule for both bodies, not just one. With sprites already loaded, each body ends under the marker at zero local position and unit local scale straight after Start. With loading deferred, neither is attached until its own event fires, the first firing attaches only that body, and a second firing does nothing further. I would also check that SetSex leaves exactly one body active for girl and for boy, with the handler to match, since that is what the player notices first if the two instances are ever crossed.

@@ -13,8 +13,8 @@
 
     private GameObject girlPrefab;
     private GameObject boyPrefab;
-    private GameObject girlSceneObject;
-    private GameObject boySceneObject;
+    private SelectableBody girlBody;
+    private SelectableBody boyBody;
     private CustomizationHandler girlHandler;
     private CustomizationHandler boyHandler;
 
@@ -39,8 +39,8 @@
             girlPrefab = girl != null ? girl : Resources.Load<GameObject>("Characters/girl") as GameObject;
             boyPrefab = boy != null ? boy : Resources.Load<GameObject>("Characters/boy") as GameObject;
             // Both bodies exist from the start, so SetSex only has to toggle which one is active.
-            girlSceneObject = Instantiate<GameObject>(girlPrefab);
-            boySceneObject = Instantiate<GameObject>(boyPrefab);
+            girlBody = new SelectableBody(Instantiate<GameObject>(girlPrefab), gameObject);
+            boyBody = new SelectableBody(Instantiate<GameObject>(boyPrefab), gameObject);
 
 
             // SetupHandlers must run before SetSex, because SetSex assigns girlHandler or
@@ -59,49 +59,59 @@
     {
         player.Sex = sex;
 
-        girlSceneObject.SetActive(player.Sex == Player.SexType.girl);
-        boySceneObject.SetActive(player.Sex == Player.SexType.boy);
+        girlBody.SceneObject.SetActive(player.Sex == Player.SexType.girl);
+        boyBody.SceneObject.SetActive(player.Sex == Player.SexType.boy);
 
         player.CustomizationHandler = player.Sex == Player.SexType.girl ? girlHandler : boyHandler;
     }
 
     /// <summary>
-    /// Parents the girl body to this object's gtMarker at its "_placement_marker", then resets
-    /// local position and scale so it sits at the marker origin at unit size.
+    /// One body the player can pick. It knows how to place itself on the marker, so the girl and
+    /// the boy always follow the same placement rules.
     /// </summary>
-    private void SetGirlAttach(bool asyncLoad)
+    private class SelectableBody
     {
-        gtFlashScene girlFlashScene = girlSceneObject.GetComponent<gtFlashScene>();
+        public readonly GameObject SceneObject;
+        public readonly gtFlashScene FlashScene;
+        private readonly GameObject markerObject;
 
-        if (girlFlashScene)
+        public SelectableBody(GameObject sceneObject, GameObject markerObject)
         {
-            girlFlashScene.AttachToMarker(gameObject.GetComponent<pellaNo.Objects.gtMarker>(), girlFlashScene.FindMarkerByName("_placement_marker"));
+            SceneObject = sceneObject;
+            FlashScene = sceneObject.GetComponent<gtFlashScene>();
+            this.markerObject = markerObject;
         }
 
-        girlSceneObject.transform.localPosition = Vector3.zero;
-        girlSceneObject.transform.localScale = Vector3.one;
+        /// <summary>
+        /// Attaches at once if the sprites are loaded; otherwise waits for
+        /// OnSpritesFinishedLoading. A body without a flash scene is left where it is.
+        /// </summary>
+        public void AttachWhenLoaded()
+        {
+            if (!FlashScene)
+                return;
 
-        // Unsubscribing makes the deferred attach run once; removing a handler that was never
-        // added does nothing in C#.
-        girlFlashScene.OnSpritesFinishedLoading -= SetGirlAttach;
-    }
-
-    /// <summary>
-    /// Does the same as SetGirlAttach, for the boy body.
-    /// </summary>
-    private void SetBoyAttach(bool asyncLoad)
-    {
-        gtFlashScene boyFlashScene = boySceneObject.GetComponent<gtFlashScene>();
-
-        if (boyFlashScene)
-        {
-            boyFlashScene.AttachToMarker(gameObject.GetComponent<pellaNo.Objects.gtMarker>(), boyFlashScene.FindMarkerByName("_placement_marker"));
+            if (FlashScene.doneLoadingSprites)
+                Attach(false);
+            else
+                FlashScene.OnSpritesFinishedLoading += Attach;
         }
 
-        boySceneObject.transform.localPosition = Vector3.zero;
-        boySceneObject.transform.localScale = Vector3.one;
+        /// <summary>
+        /// Parents the body to the marker object's gtMarker at its "_placement_marker", then resets
+        /// local position and scale so it sits at the marker origin at unit size.
+        /// </summary>
+        private void Attach(bool asyncLoad)
+        {
+            FlashScene.AttachToMarker(markerObject.GetComponent<pellaNo.Objects.gtMarker>(), FlashScene.FindMarkerByName("_placement_marker"));
 
-        boyFlashScene.OnSpritesFinishedLoading -= SetBoyAttach;
+            SceneObject.transform.localPosition = Vector3.zero;
+            SceneObject.transform.localScale = Vector3.one;
+
+            // Unsubscribing makes the deferred attach run once; removing a handler that was never
+            // added does nothing in C#.
+            FlashScene.OnSpritesFinishedLoading -= Attach;
+        }
     }
 
     /// <summary>
@@ -113,8 +123,8 @@
         girlHandler = player.GetTempSexHandler(Player.SexType.girl);
         boyHandler = player.GetTempSexHandler(Player.SexType.boy);
 
-        gtFlashScene girlFlashScene = girlSceneObject.GetComponent<gtFlashScene>();
-        gtFlashScene boyFlashScene = boySceneObject.GetComponent<gtFlashScene>();
+        gtFlashScene girlFlashScene = girlBody.FlashScene;
+        gtFlashScene boyFlashScene = boyBody.FlashScene;
         if (girlHandler == null)
             girlHandler = player.CreateTempSexHandler(girlFlashScene, Player.SexType.girl);
         if (boyHandler == null)
@@ -128,22 +138,8 @@
         girlHandler.SetCustomizationsForInit();
         boyHandler.SetCustomizationsForInit();
 
-        // Attaches at once if the sprites are loaded; otherwise waits for
-        // OnSpritesFinishedLoading, and the callback then removes itself.
-        if (girlFlashScene)
-        {
-            if (girlFlashScene.doneLoadingSprites)
-                SetGirlAttach(false);
-            else
-                girlFlashScene.OnSpritesFinishedLoading += SetGirlAttach;
-        }
-
-        if (boyFlashScene)
-        {
-            if (boyFlashScene.doneLoadingSprites)
-                SetBoyAttach(false);
-            else
-                boyFlashScene.OnSpritesFinishedLoading += SetBoyAttach;
-        }
+        // Each body attaches on its own; one may still be loading when the other is ready.
+        girlBody.AttachWhenLoaded();
+        boyBody.AttachWhenLoaded();
     }
 }
